Sounds can be silenced by tag but not held. A muted jingle keeps using up its length, so it ends and its finish callback fires while nobody can hear it. Muted music also comes back further along than where it went quiet. A pause menu or popup needs to hold every sound with given tags and later let them go on from the same point, with the finish callback coming only after the whole clip has played. Sounds started with held tags should wait too. A fade-out requested meanwhile must still complete. Existing calls must behave as they do now.

The only tag-wide control over a running sound today, short of stopping it, is muting, and muting is the wrong tool for a pause. Play sets source.mute from the caller's flag and the _mutedTags mask and then starts the source regardless. The play timer in Update adds Time.deltaTime to sound.Played for a non-looped sound without asking whether it can be heard, and compares it with the clip's length. So a muted sound runs to its end in silence, and its finish callback goes off at a moment the player has no way to connect with anything.

Setting the time scale to zero does not help either. Time.deltaTime is then zero, so Played stands still, but Unity keeps audio sources running under a zero time scale. The timer and the audio drift apart: the clip finishes audibly while the manager still believes most of it is left. What is needed is something that stops the audio and the timer together, for a chosen set of tags.

Take a jingle of 3 seconds that has to be held after 1 second, for 5 seconds. Muting it at that point leaves Played climbing from 1.0, so it passes 3.0 about two seconds later and the sound ends while still silent. With PauseByTags the source is paused and Played stays at 1.0 for the whole 5 seconds. After the resume the remaining 2 seconds play, and the sound ends about 8 seconds after it started, with all of its clip heard.

I keep the pause as a second mask, _pausedTags, beside _mutedTags, and not as a flag on each sound. A flag would only reach sounds that exist when the call is made, while music started under an open menu would play straight away. With a mask, Play can apply the state to new sounds just as it does for muting. The pause has to follow source.Play(), since pausing a source that has not started does nothing. The Played timer of such a sound then stays at zero until its tags are resumed.

The mask also settles how overlapping tags behave. A sound is held when any of its bits is in _pausedTags, so pausing MUSIC holds JINGLES as well, because that value is 10 and contains the music bit 2. Resuming JINGLES clears bit 2 and lets plain music go on too. That can surprise, so I write it in the summary of PauseByTags. I prefer it to counting pauses per tag, which would make this control follow different rules from the mute mask next to it.

Resuming goes through UnPause and not Play, because Play could restart a source that was never paused, and the loop visits every sound whatever its tags. UnPause leaves sources that are not paused alone. Repeating a pause, or resuming tags that were never paused, is therefore harmless, and neither mute state nor volume is touched.

Fades need a deliberate decision. If a pause froze them too, a caller waiting on a fade's done callback would be stuck until somebody resumed the tags, and the music code probably relies on that callback to move on. I put the paused check directly before the play timer, after the fade handling, so a fade runs out and reports as usual even while its source is held. The cost is small: a sound resumed halfway through its fade comes back quieter and then stops. The class summary also has to say that paused time does not count towards the clip's length.

A test should pin down that a paused sound does not finish however long it is held, that it finishes after its remaining time once resumed, that a sound played under paused tags waits, and that a fade on a paused sound still calls done. Nothing changes for existing callers, since the mask starts at zero. AudioSystem creates this manager and reapplies its own muted tags to it, so it will probably want a matching forwarding call and the same reapplication for paused tags; that belongs there and can follow separately.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// Plays sounds on AudioSources of its own GameObject. Each sound carries tags (bit flags of
-    /// Options.Tags) by which it can be found, muted or stopped. A sound that does not loop ends
-    /// once its clip's length has passed, and its finish callback runs.
+    /// Options.Tags) by which it can be found, muted, paused or stopped. A sound that does not loop
+    /// ends once its clip's length has passed, not counting time spent paused, and its finish
+    /// callback runs.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
@@ -35,6 +36,12 @@
         /// in this mask.
         /// </summary>
         private int _mutedTags;
+
+        /// <summary>
+        /// Bits of the tags paused by PauseByTags; a sound is paused when any of its tag bits is in
+        /// this mask.
+        /// </summary>
+        private int _pausedTags;
 
         public static class Options
         {
@@ -64,6 +71,12 @@
             // silent.
             source.mute = muted || (tags & _mutedTags) != 0;
             source.Play();
+            // A sound started while its tags are paused waits at its beginning. Pause comes after
+            // Play because it has no effect on a source that has not started.
+            if ((tags & _pausedTags) != 0)
+            {
+                source.Pause();
+            }
 
             _sounds.Add(new Sound
             {
@@ -140,6 +153,29 @@
             foreach (var sound in _sounds)
             {
                 sound.Source.mute = sound.Muted || (sound.Tags & _mutedTags) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds all sounds with the tags at their current position, or lets them go on from there.
+        /// The pause also applies to sounds started later, until the tags are resumed. As with
+        /// muting, pausing MUSIC also pauses JINGLES, and resuming JINGLES (10) also clears bit 2,
+        /// which resumes plain music.
+        /// </summary>
+        public void PauseByTags(int tags, bool pause)
+        {
+            _pausedTags = pause ? _pausedTags | tags : _pausedTags & ~tags;
+            foreach (var sound in _sounds)
+            {
+                if ((sound.Tags & _pausedTags) != 0)
+                {
+                    sound.Source.Pause();
+                }
+                else
+                {
+                    // UnPause leaves a source that is not paused alone, while Play could restart it.
+                    sound.Source.UnPause();
+                }
             }
         }
 
@@ -169,6 +205,13 @@
                     continue;
                 }
 
+                // The play timer stands still with the paused audio. Fades are handled before this
+                // check, so a pause does not hold up their callbacks.
+                if ((sound.Tags & _pausedTags) != 0)
+                {
+                    continue;
+                }
+
                 sound.Played += Time.deltaTime;
                 // With no clip the length is 0, and the sound ends on its first Update.
                 var length = sound.Source.clip != null ? sound.Source.clip.length : 0f;
